When a call to one of the four Evidence operations or ZalozeniProtistrany gets its reply but the channel then fails to close, the caller receives only an exception. The reply is gone, and the call looks as if it never succeeded, which invites sending the same data again. Give users of the client a setting, off by default, that makes these five operations return the received reply when closing fails with a communication error or a timeout. Failures before the reply arrives must still be thrown, and with the setting off nothing may change for callers.

Each of the five operations opens a channel, stores the service's answer in `ret`, calls `client.Close()` and only then returns `ret`. All of that sits inside one `try` whose `catch (Exception e)` throws whatever `HandleException` gives back. By the time `Close` runs, the service has already answered. Yet an exception from `Close` takes the same road as an exception from the call itself, so `ret` is dropped and the caller learns nothing about the answer.

For a plain query that is a nuisance, because asking again costs little. For EvidenceDokladuR, EvidenceDokladu, EvidenceKompletnihoDokladu, EvidencePolozky and ZalozeniProtistrany it is worse. I take these to be the calls that enter something new at the service. That is probably so from how they are named, and it should be confirmed with whoever knows the service. A caller who sees an exception will reasonably send the request again, and the second attempt may enter the same thing twice.

I make this a setting and do not simply change the behaviour. Some callers may rely on any trouble with the channel ending in an exception, and the class comment promises exactly that. So the client gets a public boolean property, `KeepReplyOnCloseFailure`, which is false unless someone sets it. It lives on the client class only. The service contract is not touched, since the choice concerns how the client treats its own channel and nothing that travels to the service.

The handling needs care about where the line between the two kinds of failure falls. The remote call must stay outside the new inner `try`, and only `client.Close()` goes inside it. This matters because `FaultException` derives from `CommunicationException`. If the operation were inside the same block, a fault sent by the service would match the new handler, although there would be no reply to return. With only the close inside, a fault still travels to the outer `catch` and through `HandleException`, whatever the setting says.

For the close I catch `CommunicationException` and `TimeoutException`, the two kinds that closing a WCF channel is documented to raise. A channel that has already faulted when `Close` is called raises `CommunicationObjectFaultedException`, which is a `CommunicationException`, so it is covered as well. I do not catch `Exception` at that point. Anything outside those two kinds suggests a programming error rather than a broken connection, and hiding it behind a good reply would be wrong even with the setting on.

When the setting is off, the inner handlers use a bare `throw;`. The same exception object leaves the inner block, the `using` disposes the channel, and the outer `catch` passes that object to `HandleException`, as today. When it is on, the handler calls `client.Abort()` and falls through to `return ret`. The abort leaves the channel closed, so the disposal at the end of the `using` has nothing left to close and cannot raise a second error that would lose the reply after all.

An example makes the difference concrete. Suppose EvidenceDokladu is called, the service answers with an element `<odpoved cislo="15"/>`, and `Close` then throws a `TimeoutException`. Under the present lines `ret` holds that element for a moment, the timeout goes to `HandleException`, and the caller gets the exception it returns. Under the new lines with the setting off, the result is identical. With the setting on, the caller gets the element with `cislo` equal to 15 and no exception.

Take a second input, where the service rejects the request with a `FaultException`. Under the present lines `Close` is skipped, the channel is disposed, and the fault goes to `HandleException`. Under the new lines the delegate that runs the operation throws before `ret` is assigned and before the inner `try` is entered. The same steps therefore follow with the setting on or off. The caller can still read an exception from these calls as the absence of a usable reply, apart from unusual errors while closing.

The smallest way to do this would be to place the two inner handlers around `Close` in each of the five methods. That would put the same delicate block in five places, and the rule about keeping the operation outside it would have to be right in every one. I prefer a single private method, `SendRecord`, which owns the channel, the close and the setting. It takes the operation as a `Func<IGXrgSmlService, System.Xml.XmlElement>`, so each public method shrinks to naming the operation it forwards to.

I leave the other operations with their own bodies. DetailSmlouvy, for one, stays the written-out example of the pattern, and its summary keeps that role. Moving everything onto the helper would be a wide rewrite with no benefit to this request, and extending the setting to every call would make it promise more than is asked. If another operation later turns out to need the same treatment, switching it over is a one-line body.

Some details have to survive the move. The `as` cast can give null when the created channel is not an `IClientChannel`. Today the call on that null then throws a `NullReferenceException` inside the outer `try`. In the helper, casting null to the contract gives null, and the delegate throws the same kind of exception at the same stage, still under the outer `catch`. The request is still handed over unchecked, and a new channel is still created for each call.

One thing does look different: the stack trace has an extra frame, because the exception is now thrown from `SendRecord` rather than directly from the public method. `HandleException` probably works only from the exception object it receives, but I would check that it does not look up the name of the method calling it. If it did, the helper's name would appear where the operation's name stood.

Two comments would become false and have to change with the code. The class comment says that any failure while closing goes to `HandleException` and describes the class as having no fields. It now has to mention the setting and the exception to that rule. The DetailSmlouvy summary says that every method below routes any failure through `HandleException`, so it needs a pointer to the setting. The remark about a fault skipping `Close`, now in EvidenceDokladu, moves to the helper with the code it explains.

A test needs a channel double that implements both the contract and `IClientChannel` and can be told to fail on the call or on the close. For each of the five operations it should pin down that a timeout or communication error on close throws by default and returns the very same element with the setting on. It should also show that a `FaultException` from the operation throws in both cases, that an unrelated exception from `Close` still throws with the setting on, and that the channel is aborted when the reply is kept.

@@ -2,10 +2,12 @@
  * Implements the IGXrgSmlService contract on the client side by sending each call across a new WCF
  * channel. For every call, a channel is taken from the inherited CreateChannel, cast to the
  * service contract, and the same-named operation is invoked with the caller's XmlElement. The
- * channel is then closed and the reply is returned unchanged. This class declares no fields and
- * keeps no channel between calls, so its methods can be called in any order and none needs another
- * called first. Any failure while creating, using or closing the channel goes to the inherited
- * HandleException, and the exception it returns is the one thrown to the caller.
+ * channel is then closed and the reply is returned unchanged. The only state of this class is the
+ * KeepReplyOnCloseFailure setting. No channel is kept between calls, so the methods can be called
+ * in any order and none needs another called first. Any failure while creating, using or closing
+ * the channel goes to the inherited HandleException, and the exception it returns is the one thrown
+ * to the caller. The one exception is a failed close in the Evidence operations and in
+ * ZalozeniProtistrany, which is passed over when KeepReplyOnCloseFailure is set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,9 +38,18 @@
         #region Public members
 
         /// <summary>
+        /// When true, the Evidence operations and ZalozeniProtistrany return a reply that has
+        /// already arrived even if closing the channel afterwards fails with a communication error
+        /// or a timeout. When false, which is the default, such a failure is thrown and the reply
+        /// is lost. Failures before the reply arrives are thrown in both cases.
+        /// </summary>
+        public bool KeepReplyOnCloseFailure { get; set; }
+
+        /// <summary>
         /// Sends requestXml to the service's DetailSmlouvy and returns the reply as received. The
         /// pattern here is repeated by every method below: create a channel, call the operation,
         /// close the channel, return the reply, and route any failure through HandleException.
+        /// Only the methods covered by KeepReplyOnCloseFailure can treat a failed close otherwise.
         /// </summary>
         public System.Xml.XmlElement DetailSmlouvy(System.Xml.XmlElement requestXml)
         {
@@ -103,19 +114,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidenceDokladuR(System.Xml.XmlElement requestXml)
         {
-            try
-            {
-                using (System.ServiceModel.IClientChannel client = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var ret = ((IGXrgSmlService)client).EvidenceDokladuR(requestXml);
-                    client.Close();
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e);
-            }
+            return SendRecord(service => service.EvidenceDokladuR(requestXml));
         }
 
         /// <summary>
@@ -124,22 +123,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidenceDokladu(System.Xml.XmlElement requestXml)
         {
-            try
-            {
-                using (System.ServiceModel.IClientChannel client = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    // If the service throws a fault here, Close below is skipped. The channel is
-                    // then disposed by the using block before the catch passes the fault to
-                    // HandleException.
-                    var ret = ((IGXrgSmlService)client).EvidenceDokladu(requestXml);
-                    client.Close();
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e);
-            }
+            return SendRecord(service => service.EvidenceDokladu(requestXml));
         }
 
         /// <summary>
@@ -149,19 +133,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidenceKompletnihoDokladu(System.Xml.XmlElement requestXml)
         {
-            try
-            {
-                using (System.ServiceModel.IClientChannel client = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var ret = ((IGXrgSmlService)client).EvidenceKompletnihoDokladu(requestXml);
-                    client.Close();
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e);
-            }
+            return SendRecord(service => service.EvidenceKompletnihoDokladu(requestXml));
         }
 
         /// <summary>
@@ -169,19 +141,7 @@
         /// </summary>
         public System.Xml.XmlElement EvidencePolozky(System.Xml.XmlElement requestXml)
         {
-            try
-            {
-                using (System.ServiceModel.IClientChannel client = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var ret = ((IGXrgSmlService)client).EvidencePolozky(requestXml);
-                    client.Close();
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e);
-            }
+            return SendRecord(service => service.EvidencePolozky(requestXml));
         }
 
         /// <summary>
@@ -538,19 +498,7 @@
         /// </summary>
         public System.Xml.XmlElement ZalozeniProtistrany(System.Xml.XmlElement requestXml)
         {
-            try
-            {
-                using (System.ServiceModel.IClientChannel client = CreateChannel() as System.ServiceModel.IClientChannel)
-                {
-                    var ret = ((IGXrgSmlService)client).ZalozeniProtistrany(requestXml);
-                    client.Close();
-                    return ret;
-                }
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e);
-            }
+            return SendRecord(service => service.ZalozeniProtistrany(requestXml));
         }
 
         /// <summary>
@@ -639,5 +587,48 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Runs one operation on its own channel and returns the reply. A failed close after the
+        /// reply is handled according to KeepReplyOnCloseFailure.
+        /// </summary>
+        private System.Xml.XmlElement SendRecord(Func<IGXrgSmlService, System.Xml.XmlElement> operation)
+        {
+            try
+            {
+                using (System.ServiceModel.IClientChannel client = CreateChannel() as System.ServiceModel.IClientChannel)
+                {
+                    // The operation stays outside the inner try. A service fault is also a
+                    // CommunicationException, and it must always reach HandleException.
+                    var ret = operation((IGXrgSmlService)client);
+                    try
+                    {
+                        client.Close();
+                    }
+                    catch (CommunicationException)
+                    {
+                        if (!KeepReplyOnCloseFailure)
+                            throw;
+                        // Aborting leaves nothing for the Dispose of the using block to close.
+                        client.Abort();
+                    }
+                    catch (TimeoutException)
+                    {
+                        if (!KeepReplyOnCloseFailure)
+                            throw;
+                        client.Abort();
+                    }
+                    return ret;
+                }
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e);
+            }
+        }
+
+        #endregion
     }
 }
